The pending-sale tests check only half of the rule they describe. The comment on the accepted case says a leftover pending-query file must match both this run's flow_no and its amount before the program asks about it. Yet the only "not matching" case breaks the flow_no alone. A file with the right flow_no and the wrong amount is never tried, so a program that ignored the amount would still pass. The accepted case also only stores the amount in two-decimal form, not as a run started with the same arguments would store it. Both halves of the rule should be pinned down.

The suite has two tests for the pending-query file that a failed sale leaves behind. PendingSale_AnsweredYes_EndsWithTheStoredOrder creates a 150 trade through CreateOnly and writes order_no, flow_no and amount into app.PathOf(GParam.LastQueryOrderIni) before Start. The flow_no is this run's app.Ini["flow_no"] and the amount is "150.00". It then answers the AliV2CR message box with Return and expects the stored order_no back and the file gone. PendingSale_NotMatching_IsDeleted writes order_no "1", flow_no "other" and amount "12.50", presses Escape on the main form, and expects tradeflag 0 and the file gone.

The comment on the accepted case states the rule plainly. The file must match this run's flow_no and the 150 amount for the program to ask about it instead of dropping it. Only one of those two conditions is ever broken in a test. In the not-matching case the amount 12.50 probably equals the default amount that Start() passes, since NoServer carries 12.50 in the same slot, and only the flow_no differs. If the program compared flow_no and skipped the amount, every test here would still pass. That is a real hole: a stale file from another sale with the same flow number would be offered to the cashier.

I turn PendingSale_NotMatching_IsDeleted into a Theory with a bool that says whether to store this run's own flow_no, and a string for the stored amount. The rows are the original one, (false, "12.50"); the missing one, (true, "99.00"), where only the amount differs; and (false, "99.00"), where both differ. The flow_no cannot go into InlineData directly, because it is only known once the AppRun exists. The bool picks between app.Ini["flow_no"] and "other" inside the body.

For the amount comparison to mean anything, the run's own amount has to be known. So the test now passes "M1[sp]K1[sp]12.50[sp]127.0.0.1" to Start instead of relying on whatever default AppRun supplies. For the original row this changes nothing that matters. "other" never equals any flow_no, so the file is dropped whatever the amount. For the new row the run has 12.50 and the file 99.00. Under the comment's rule the program deletes the file, shows the main form, and Escape ends with tradeflag 0.

I also sharpen what the not-matching case checks. Beyond tradeflag 0 and the missing file, it asserts that the result has no trade_no, as Escape_Cancels does. The stored order "1" must not have been taken up as a sale. If the program wrongly accepted the file, it would ask in a message box titled AliV2CR rather than show the main form. Keys(AppRun.MainTitle, ...) would then find nothing, and the run would not end within Result's 60 seconds. So a regression still fails, only more slowly than it might.

On the accepted side, the Sale_ServerUnreachable test shows that the program stores the amount as it was given in the arguments: 12.50 in, "12.50" in the file. A real leftover from a run started with "150" therefore probably holds "150", not "150.00". The accepted case only tries "150.00". I make it a Theory over the stored amount with the rows "150.00" and "150". Both must be taken as this run's 150, which is the pairing a real retry produces. The existing comment about matching flow_no and the 150 amount stays true.

Writing the file now happens in two tests' worth of rows, and the three SetLocalSysParam calls would repeat in each. I add a small static helper beside CreateOnly, WritePending(app, order, flowNo, amount). It writes the three keys into the pending path under GParam.IniSectionName, exactly as the tests do today, and returns the path so the tests can assert it was deleted. It uses only SIIniFile.SetLocalSysParam, app.PathOf and the GParam names already called in this file. The keys and section are the same, so the stored format the program reads does not change.

The reading side in Sale_ServerUnreachable_KeepsThePendingQuery stays as it is. It checks what the program wrote, not what a test writes, and folding it into a helper would serve no part of this task.

Take the new mismatch row. The run is started with 12.50, and the file holds order_no "1", this run's flow_no and "99.00". Today no test writes such a file, so the behaviour goes unchecked. With the change the test expects the main form, Escape, tradeflag 0, no trade_no and no pending file. Take the new accepted row instead. A 150 order is created through CreateOnly, and the file holds that order_no, this run's flow_no and "150". The run is started with 150. The test expects the AliV2CR box, Return, tradeflag 1, the stored order_no and the file deleted, just as the existing "150.00" row does.

Each accepted row calls CreateOnly itself, so each gets its own fresh order from the server. The two rows share nothing, and xUnit runs them in turn because the collection and the assembly forbid parallel runs.

Some edge cases I leave alone on purpose. One is a stored amount written in yet another form, such as "150.0". I do not know how loosely the program compares, and the file gives no ground for either answer. Another is a file missing a key. That would test the INI reader more than the matching rule.

What the tests now pin down is the rule as its own comment states it. A pending file is offered only when both flow_no and amount agree with the run, and the amount agrees whether it is stored as given or in two-decimal form. Any other file is deleted without turning into a sale.

@@ -40,6 +40,19 @@
                 // deletes the folder.
                 return app.Start("M1[sp]K1[sp]" + amount + "[sp]127.0.0.1").Result();
             }
+        }
+
+        /// <summary>
+        /// Writes the pending-query file into the run's folder before Start, as an earlier run that
+        /// could not finish its sale would have left it, and returns the file's path.
+        /// </summary>
+        static string WritePending(AppRun app, string order, string flowNo, string amount)
+        {
+            string pending = app.PathOf(GParam.LastQueryOrderIni);
+            SIIniFile.SetLocalSysParam(GParam.IniSectionName, "order_no", order, pending);
+            SIIniFile.SetLocalSysParam(GParam.IniSectionName, "flow_no", flowNo, pending);
+            SIIniFile.SetLocalSysParam(GParam.IniSectionName, "amount", amount, pending);
+            return pending;
         }
 
         [Fact]
@@ -116,8 +129,12 @@
             }
         }
 
-        [Fact]
-        public void PendingSale_AnsweredYes_EndsWithTheStoredOrder()
+        [Theory]
+        // "150" is the amount as a run started with these arguments stores it, and "150.00" is the
+        // same amount in two-decimal form. Both must be taken as this run's amount.
+        [InlineData("150.00")]
+        [InlineData("150")]
+        public void PendingSale_AnsweredYes_EndsWithTheStoredOrder(string storedAmount)
         {
             // The pending file is written before Start, so the program finds it at launch. It must
             // match this run's flow_no and the 150 amount for the program to ask about it instead
@@ -125,10 +142,7 @@
             string order = CreateOnly("150")["order_no"];
             using (AppRun app = new AppRun(0))
             {
-                string pending = app.PathOf(GParam.LastQueryOrderIni);
-                SIIniFile.SetLocalSysParam(GParam.IniSectionName, "order_no", order, pending);
-                SIIniFile.SetLocalSysParam(GParam.IniSectionName, "flow_no", app.Ini["flow_no"], pending);
-                SIIniFile.SetLocalSysParam(GParam.IniSectionName, "amount", "150.00", pending);
+                string pending = WritePending(app, order, app.Ini["flow_no"], storedAmount);
                 // Return answers the message box titled AliV2CR. The run is then expected to end
                 // with the stored order_no and to delete the pending file.
                 Dictionary<string, string> r = app.Start("M1[sp]K1[sp]150[sp]127.0.0.1").Keys("^AliV2CR$", "key Return").Result();
@@ -138,19 +152,25 @@
             }
         }
 
-        [Fact]
-        public void PendingSale_NotMatching_IsDeleted()
-        {
-            using (AppRun app = new AppRun(0))
-            {
-                string pending = app.PathOf(GParam.LastQueryOrderIni);
-                SIIniFile.SetLocalSysParam(GParam.IniSectionName, "order_no", "1", pending);
-                // The flow_no "other" never equals this run's flow_no. The program deletes the
-                // file and shows the main form, where Escape cancels.
-                SIIniFile.SetLocalSysParam(GParam.IniSectionName, "flow_no", "other", pending);
-                SIIniFile.SetLocalSysParam(GParam.IniSectionName, "amount", "12.50", pending);
-                app.Start().Keys(AppRun.MainTitle, "key Escape");
-                Assert.Equal("0", app.Result()["tradeflag"]);
+        [Theory]
+        // Each row breaks the match the program needs before it asks about a pending sale: a
+        // flow_no that is not this run's, this run's flow_no with another amount, or both.
+        [InlineData(false, "12.50")]
+        [InlineData(true, "99.00")]
+        [InlineData(false, "99.00")]
+        public void PendingSale_NotMatching_IsDeleted(bool sameFlowNo, string amount)
+        {
+            using (AppRun app = new AppRun(0))
+            {
+                // The flow_no "other" never equals this run's flow_no. When sameFlowNo is set the
+                // run's own flow_no is stored instead, and only the amount can differ from the
+                // 12.50 given in the arguments. Either way the program deletes the file and shows
+                // the main form, where Escape cancels without taking up the stored order.
+                string pending = WritePending(app, "1", sameFlowNo ? app.Ini["flow_no"] : "other", amount);
+                app.Start("M1[sp]K1[sp]12.50[sp]127.0.0.1").Keys(AppRun.MainTitle, "key Escape");
+                Dictionary<string, string> r = app.Result();
+                Assert.Equal("0", r["tradeflag"]);
+                Assert.False(r.ContainsKey("trade_no"));
                 Assert.False(File.Exists(pending));
             }
         }
